An image setup's line width multiplier of 0 is turned into 1 only when the setup is loaded from stored data. A setup created in code starts at 0, and a caller can set 0 or a negative number. The same setup can therefore carry one value before it is saved and another after it is reloaded, and a negative value survives loading too. The multiplier should always be at least 1: new setups start at 1, and smaller values, assigned or stored, silently become 1. Values of 1 and above, and the stored format, stay unchanged.

The multiplier is a plain auto-property today, so it holds whatever it is given, and a fresh object holds the int default of 0. The only line that treats 0 as unusable is in OnDeserializedImpl, which runs after data-contract loading and replaces 0 with 1. That hook amounts to a statement that 0 is no valid multiplier, yet it covers one of three ways a value gets into the object. The constructor stores the AoIs and says nothing about the line width, and the setter accepts anything.

The visible effect is an object that changes meaning across a save. Take a setup built in code with one AoI and no explicit multiplier: it reads 0. The member is written under its own name, so 0 goes into the stored data, and on loading the hook turns it into 1. Lines drawn from the first object are probably scaled by zero, while the reloaded one behaves normally. Nobody asked for that difference; it comes from the rule living in the wrong place.

Negative numbers are a second hole in the same rule. The hook compares with == 0, so a stored -2 comes back as -2. I can think of no sensible reading of a negative line width multiplier, and the existing correction for 0 already points to 1 as the smallest useful value. So the rule I want is simply "at least 1", with the same outcome for an object built in code, one that is modified, and one that is loaded.

The natural home for the rule is the setter, backed by a private field. UpdateMethodImageSetupHandler assigns request.ImageSetup.LineWidthMultiplier straight to the property, so a request carrying 0 currently leaves 0 on the live method. Correcting it in that handler alone would leave other writers uncovered, and every new one would have to remember the rule. With the setter doing it, assigning 0 reads back as 1, assigning -2 reads back as 1, and assigning 4 still reads back as 4.

I prefer raising the value to throwing ArgumentOutOfRangeException. The constructor does throw for an empty AoI set, but there is no reasonable replacement for missing AoIs, whereas here the class already has one and applies it without complaint on load. Throwing would also make a request with 0, which is accepted today, start to fail, and it could stop a stored setup holding 0 from loading at all, because the serializer assigns the property through the same setter. Quiet correction keeps those paths working and matches what loading already does for 0.

The setter alone is not enough, because two situations never reach it. A constructed object whose creator leaves the multiplier alone would still read 0 from the field, so the constructor has to start the field at 1. Loading does not run the constructor, as the comment on the AoI field already notes, so a field initializer would not help there either. When stored data lacks the member altogether, the setter is not called and the field is still 0 once loading ends. The hook therefore keeps its job for that case, and I let it apply the same helper as the setter so the two cannot drift apart. CameraSetup overrides the hook and calls the base version, so it should keep getting this as well.

Clamping in the getter would be shorter and would cover all of these cases at once. I decide against it because the field would go on holding an invalid number that every read has to disguise, and the post-load hook would become dead weight although it is the established place for load defaults. Storing a valid value from the start makes the object easier to inspect and reason about.

The stored format needs care. The DataMember attribute stays on the property with the same name and type, and the backing field carries no attribute, so a data contract ignores it and nothing new is written. Older data still loads: a stored 3 gives 3, a stored 0 gives 1 as before, a missing member gives 1 as before, and a stored -2 now gives 1 where it used to give -2. The one difference in what gets written is that a setup which would have saved 0 or a negative number now saves 1. The comments on the hook and at the top of the class should describe the rule as it then stands.

Tests should pin down each way in separately. A new setup reads 1 without any assignment; assigning 0, -2, 1 and 4 gives 1, 1, 1 and 4. A round trip through DataContractSerializer returns the multiplier the object had before saving, for an untouched setup as well as for one set to 4. Loading data without the member, and data with a negative one, should both give 1. The missing-member case matters most, since it is the only one that depends on the hook.

@@ -1,8 +1,9 @@
 /*
  * Keeps the areas of interest, one rectangle per camera, together with display options: rotation,
  * coordinate system and secondary camera visibility, point mapping and line width. It is
- * serialized through data members, and a post-load hook fills in defaults. CreateWithAois copies
- * the display options onto a new set of AoIs.
+ * serialized through data members, and a post-load hook fills in defaults. The line width
+ * multiplier is kept at 1 or above, whether the object is created in code, changed by a caller
+ * or loaded from stored data. CreateWithAois copies the display options onto a new set of AoIs.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
     [KnownType(typeof(CameraSetup))]
     public class ImageSetup
     {
+        /// <summary>
+        /// Smallest usable line width multiplier, and the value a setup has when none is given.
+        /// </summary>
+        private const int MinLineWidthMultiplier = 1;
+
         /// <summary>
         /// Stored through the private field. Data-contract loading does not run the constructor, so
         /// the non-empty check there applies only to objects created in code.
@@ -36,8 +42,18 @@
         [DataMember(Name = "ArePointsMappedToFirstCamera")]
         public bool ArePointsMappedToFirstCamera { get; set; }
 
+        private int _lineWidthMultiplier;
+
+        /// <summary>
+        /// Never below 1: smaller values are raised to 1 rather than rejected. Data-contract loading
+        /// assigns through this setter as well, but only if the member is present in stored data.
+        /// </summary>
         [DataMember(Name = "LineWidthMultiplier")]
-        public int LineWidthMultiplier { get; set; }
+        public int LineWidthMultiplier
+        {
+            get { return _lineWidthMultiplier; }
+            set { _lineWidthMultiplier = ToValidLineWidthMultiplier(value); }
+        }
 
         public ImageSetup(IEnumerable<Rectangle2I> aoIs)
         {
@@ -47,6 +63,8 @@
             if (aoIArray.Length == 0)
                 throw new ArgumentException($"At least one AOI must be set, got {aoIArray.Length}", nameof(aoIs));
             _aoIs = aoIArray;
+            // Same default as for stored data without a multiplier, see OnDeserializedImpl.
+            _lineWidthMultiplier = MinLineWidthMultiplier;
         }
 
         public int CameraCount => AoIs.Count;
@@ -57,13 +75,21 @@
             OnDeserializedImpl();
         }
         /// <summary>
-        /// Derived types can override this. A LineWidthMultiplier that is absent from stored data
-        /// loads as 0 and is raised to 1 here.
+        /// Derived types can override this and should call the base version. A LineWidthMultiplier
+        /// that is absent from stored data reaches neither the constructor nor the setter, so it is
+        /// still 0 at this point and is raised to 1 here.
         /// </summary>
         protected virtual void OnDeserializedImpl()
         {
-            if (LineWidthMultiplier == 0)
-                LineWidthMultiplier = 1;
+            _lineWidthMultiplier = ToValidLineWidthMultiplier(_lineWidthMultiplier);
+        }
+
+        /// <summary>
+        /// Raises zero and negative multipliers to the minimum; other values pass unchanged.
+        /// </summary>
+        private static int ToValidLineWidthMultiplier(int value)
+        {
+            return Math.Max(value, MinLineWidthMultiplier);
         }
 
         /// <summary>
